Deleting schedule-in-shift entries only works in one narrow case. Delete throws unless the exact instance passed in is already tracked by the context, so a detached copy of a stored entry cannot be removed. DeleteAllByShiftId only looks at the database, so entries staged for a shift but not yet saved survive a "delete all" and get inserted on the next save. Both deletions should act on what the context will actually write: a detached entry is deleted by its Id, an Id with nothing behind it does nothing, and deleting all of a shift's entries also covers unsaved ones.

The repository stages changes in a context it does not own. Save either calls AddObject or routes through Update, so after a few calls the context can hold entries in the Added, Modified or Unchanged state. The delete methods ignore all of that. Delete hands its argument straight to DeleteObject, and its own comment says a detached instance makes DeleteObject throw. DeleteAllByShiftId runs a query against the database and marks each result deleted. A row that has only been added to the context does not exist in the database yet, so that query never returns it.

Here is a concrete case. Shift S has stored rows A and B. The view model adds C for S through Save, and because C's Id is not in the database, C goes in with AddObject. It then calls DeleteAllByShiftId(S), expecting a clean slate. Today A and B become Deleted, but C stays Added and gets inserted when the context is saved. After the change, C is found among the tracked entries and DeleteObject is called on it. For an Added entity, DeleteObject simply detaches it, so nothing about C reaches the database, and A and B are deleted as before.

The second case is Delete with a detached copy of A, for example one built from values the screen kept. Today that throws InvalidOperationException. After the change, Delete first looks for the instance the context already tracks under A's Id and deletes that. If no such instance exists, it loads the row with FirstOrDefault, which also attaches the row, and deletes it. When the Id is neither tracked nor stored, there is nothing to remove, and Delete returns quietly. A tracked argument still goes straight to DeleteObject, so every call that works today behaves the same.

To find tracked entries I read the ObjectStateManager for Added, Modified and Unchanged entries and keep those whose Entity is a ScheduleInShift. OfType also skips relationship entries, because their Entity is null. I leave Deleted out on purpose, since deleting again would change nothing. I put this in one small private helper because Delete and DeleteAllByShiftId both need it.

I considered copying Update's approach of detaching and re-querying by Id. I rejected it because detaching would throw away staged changes, and Update refuses to do that for exactly this reason.

In DeleteAllByShiftId I combine the stored rows with the tracked ones and then filter again on the in-memory ShiftId. The database query returns the tracked instance whenever one exists, and that instance carries its current values. So an entry that was loaded under S and has since been moved to another shift is no longer deleted by accident. In the other direction, an entry moved onto S in memory is now caught even though the database still lists it under another shift. Distinct removes the overlap, which is by reference and is safe thanks to identity resolution. Both sources are materialised with ToList before any DeleteObject call, so no entity changes state while a query or the state manager is still being enumerated.

Several edge cases need checking. An entry that is both stored and tracked appears in both sources, and Distinct collapses it to one DeleteObject call. A shift with no entries at all runs one query and one scan of the state manager, then does nothing. If Delete is called on a detached copy whose tracked twin is already Deleted, the helper skips that twin, and the database fallback probably returns the same tracked instance. Calling DeleteObject on it again leaves it Deleted, so the result is harmless either way.

The change touches four places: the delete comments, which no longer hold; Delete itself; DeleteAllByShiftId; and the new helper next to Update. The file header also gets a sentence describing the new delete behaviour. Get, Save, Update and GetAll stay as they are. Both view models keep calling the repository the same way, and only the two deletes become more forgiving.

Tests should cover four things. First, an entry added through Save and then removed with DeleteAllByShiftId ends up Detached, and saving inserts nothing. Second, Delete on a detached copy of a stored row marks the tracked row Deleted instead of throwing. Third, Delete with an unknown Id changes no entity state. Fourth, a tracked entry whose ShiftId was changed away from S survives DeleteAllByShiftId(S).

@@ -2,7 +2,9 @@
  * Stages ScheduleInShift changes in an Entity Framework context that the caller supplies; nothing
  * here saves it. Save inserts the entity or, when its Id is already in the database, updates it.
  * Update uses the detach, reload and copy pattern of ScheduleInScheduleDayRepository. GetAll loads
- * each entry together with its Schedule and Shift.
+ * each entry together with its Schedule and Shift. Deletion acts on what the context will write:
+ * a detached entry is deleted by its Id, and deleting all entries of a shift also drops entries
+ * that were added to the context but not saved yet.
  */
 using System;
 using System.Linq;
@@ -43,17 +45,38 @@
 
         public void Delete(ScheduleInShift entity)
         {
+            // A tracked instance is deleted directly. A detached one stands for the entry with its
+            // Id: the instance this context already tracks for that Id is deleted or, failing that,
+            // the row is loaded from the database and deleted. An Id that is neither tracked nor
+            // stored leaves nothing to delete and is ignored.
+            if (entity.EntityState != System.Data.EntityState.Detached)
+            {
+                _dbContext.ScheduleInShift.DeleteObject(entity);
+                return;
+            }
 
-            // The passed instance is deleted directly, with no lookup by Id, so it must already be
-            // tracked by this context or DeleteObject throws.
-            _dbContext.ScheduleInShift.DeleteObject(entity);
+            var existing = GetTrackedNotDeleted().FirstOrDefault(it => it.Id == entity.Id)
+                ?? _dbContext.ScheduleInShift.FirstOrDefault(it => it.Id == entity.Id);
+            if (existing != null)
+            {
+                _dbContext.ScheduleInShift.DeleteObject(existing);
+            }
         }
 
         public void DeleteAllByShiftId(Guid id)
         {
             // Every entry with this shift Id is marked deleted; nothing is removed until the
-            // context is saved.
-            var scheduleInShifts = _dbContext.ScheduleInShift.Where(it => it.ShiftId == id);
+            // context is saved. Entries added to the context but not saved yet are not in the
+            // database, so tracked entries are searched as well; deleting an added entry simply
+            // detaches it. The shift Id is checked on the current values, and both sources are
+            // read into a list before any entry changes state.
+            var scheduleInShifts = _dbContext.ScheduleInShift
+                .Where(it => it.ShiftId == id)
+                .ToList()
+                .Concat(GetTrackedNotDeleted())
+                .Where(it => it.ShiftId == id)
+                .Distinct()
+                .ToList();
             foreach (var scheduleInShift in scheduleInShifts)
             {
                 _dbContext.ScheduleInShift.DeleteObject(scheduleInShift);
@@ -82,5 +105,14 @@
             _dbContext.ScheduleInShift.ApplyCurrentValues(entity);
         }
 
+        private IEnumerable<ScheduleInShift> GetTrackedNotDeleted()
+        {
+            // Relationship entries carry no entity; OfType drops their null Entity as well.
+            return _dbContext.ObjectStateManager
+                .GetObjectStateEntries(System.Data.EntityState.Added | System.Data.EntityState.Modified | System.Data.EntityState.Unchanged)
+                .Select(entry => entry.Entity)
+                .OfType<ScheduleInShift>();
+        }
+
     }
 }
